A water quality alert in a tabletop exercise is filled in piece by piece, but the alert itself cannot say which pieces are still blank. Anyone preparing an exercise has to inspect the station, location, time, recipient and parameters one by one, so half-filled alerts are easy to overlook.

Each alert should report whether it is complete and name the details still missing, in a form a screen can bind to and that follows the user's typing. Text made only of spaces counts as blank. This is information only: unfinished alerts must remain savable, and existing values must not change.

The class holds one alert as a handful of independent values. AlertStation, AlertLocation and AlertRecipient are strings, AlertTime is a nullable date, and Parameters is a plain text property with its own notification. Each setter stores its value, announces that one property and stops there. Nothing in the class looks at the values together, so the question "is this alert finished?" has no answer on the alert itself.

That matters because an alert starts out empty. The helpers in the table top module create a blank detail and assign to it as the user works, and the document code later reads the alerts. Between those moments, any screen that wants to flag a gap has to repeat five checks and decide for itself what blank means. Two screens doing that will probably disagree sooner or later, for instance over a station that consists of a single space.

The natural home for the rule is the entity, since it owns all five values and already raises change notifications. I want two read-only properties: IsComplete for a simple flag, and MissingInformation for the names of the blank details in a fixed order. Both come from one private method that builds the list, so the flag and the text cannot contradict each other.

The obvious alternative is to express this as validation, since the class already overrides OnValidating. I reject that because failing validation would probably stop a save, and an exercise is something people prepare over several sittings. A half-filled alert is a normal intermediate state, not an error. The new properties therefore only describe the alert, and OnValidating does not consult them.

Another option is to store a completeness flag in a field. That would be one more piece of state to keep in step with five others, and on a mapped entity a new instance field also raises the question of whether it needs a column. Computing the answer on each read avoids both problems, and the work is a few string checks and at most one collection count.

The parameters need more care than the rest. The Parameters text is assigned by the alert information helper, which clears it and then appends item names, while the actual parameter rows live in the _pritavikTtxCmWqmWaterQualityParameters collection. The text sits in an ordinary field, so an alert that arrives with rows may well have no text yet. I treat the parameters as missing only when the text is blank and the collection is also empty. Either source on its own is enough.

Computed properties are useless to a bound screen unless something announces them. The setters for the four stored details and for Parameters are the places where the answer can change, so each one notes whether its detail was blank before the assignment and compares that with the state afterwards. OnInformationChanged raises both property names when the two differ and does nothing when they match.

I prefer that comparison to raising on every assignment. Changing a station from "S1" to "S2" cannot alter the list, so there is no reason to make a screen reread it. It also keeps things quiet if a setter is handed a different non-blank value during validation: a time replaced by another time leaves the alert exactly as complete as before. Since a reread may touch the parameter collection, and that may mean loading it, avoiding pointless ones is worth a line per setter.

Take an alert built with AlertNumber 1, an AlertTime, AlertLocation "Reservoir" and AlertStation "S1", and nothing else. Today the caller gets those values back and has to notice the null recipient alone. With the new properties, MissingInformation gives "Recipient, Parameters" and IsComplete is false. Setting AlertRecipient to "Lab" announces both properties and shortens the text to "Parameters"; setting Parameters to "Turbidity" then leaves an empty text and makes IsComplete true.

Now take a station of three spaces on an otherwise filled alert. The present setter stores the spaces, and a plain null or empty comparison in a screen would accept them. The new setter stores the same three spaces, because I do not want to rewrite what the user typed, but IsBlank uses string.IsNullOrWhiteSpace and MissingInformation reads "Station". Going from null to three spaces raises no completeness notification, since the station is missing both before and after.

The alert number stays out of the list. Callers assign it when they create or copy an alert, and I see no safe basis for declaring some particular number to mean "not set". The time is simpler: it is nullable, so the check is just HasValue, and midnight counts as a real time rather than a blank one.

There is one limit I accept. Adding or removing a row in the parameter collection does not pass through any of these setters, so it raises no notification by itself. A fresh read still gives the right answer because the count is taken at that moment. The helper rebuilds the Parameters text when it handles the selection, which probably covers the interactive case. In the opposite direction, clearing the text while rows exist may cause a notification with an unchanged result, which is harmless.

Existing callers should see no difference in the values they set and read. The setters still make the same Set calls with the same names, and Parameters still announces itself before anything else happens. What is new is an additional pair of notifications when a detail goes from blank to filled or back, plus two public read-only properties. A grid that generates its columns automatically would probably pick those up, which should be checked in the screens that list alerts.

Tests should pin down the behaviour rather than the helper methods. A new alert should list "Station, Location, Time, Recipient, Parameters" in that order, a whitespace station should count as missing, and an alert with a parameter row but no Parameters text should not list the parameters. For notifications, filling a blank recipient should announce both IsComplete and MissingInformation, while replacing one recipient with another should announce neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Mindscape.LightSpeed;
@@ -20,8 +21,10 @@
 			get { return parameters; }
 			set 
 			{ 
+			    bool wasMissing = IsBlank(parameters);
 			    parameters = value;
 		        OnPropertyChanged("Parameters");
+			    OnInformationChanged(wasMissing, IsBlank(parameters));
 			}
 		}
 		
@@ -47,7 +50,12 @@
 		public string AlertStation
 		{
 			get { return Get(ref _alertStation, "AlertStation"); }
-			set { Set(ref _alertStation, value, "AlertStation"); }
+			set
+			{
+				bool wasMissing = IsBlank(AlertStation);
+				Set(ref _alertStation, value, "AlertStation");
+				OnInformationChanged(wasMissing, IsBlank(AlertStation));
+			}
 		}
 		
 		public const string AlertLocationField = "AlertLocation";
@@ -60,7 +68,12 @@
 		public string AlertLocation
 		{
 			get { return Get(ref _alertLocation, "AlertLocation"); }
-			set { Set(ref _alertLocation, value, "AlertLocation"); }
+			set
+			{
+				bool wasMissing = IsBlank(AlertLocation);
+				Set(ref _alertLocation, value, "AlertLocation");
+				OnInformationChanged(wasMissing, IsBlank(AlertLocation));
+			}
 		}
 		
 		public const string AlertTimeField = "AlertTime";
@@ -72,7 +85,12 @@
 		public System.DateTime? AlertTime
 		{
 			get { return Get(ref _alertTime, "AlertTime"); }
-			set { Set(ref _alertTime, value, "AlertTime"); }
+			set
+			{
+				bool wasMissing = !AlertTime.HasValue;
+				Set(ref _alertTime, value, "AlertTime");
+				OnInformationChanged(wasMissing, !AlertTime.HasValue);
+			}
 		}
 		
 		public const string AlertRecipientField = "AlertRecipient";
@@ -85,7 +103,12 @@
 		public string AlertRecipient
 		{
 			get { return Get(ref _alertRecipient, "AlertRecipient"); }
-			set { Set(ref _alertRecipient, value, "AlertRecipient"); }
+			set
+			{
+				bool wasMissing = IsBlank(AlertRecipient);
+				Set(ref _alertRecipient, value, "AlertRecipient");
+				OnInformationChanged(wasMissing, IsBlank(AlertRecipient));
+			}
 		}
 		
 		public const string TtxCmIdField = "TtxCmId";
@@ -100,6 +123,28 @@
 			set { Set(ref _ttxCmId, value, "TtxCmId"); }
 		}
 
+		
+		public const string MissingInformationField = "MissingInformation";
+		
+		/// <summary>
+		/// Names of the alert details that are still blank, separated by commas. Empty when nothing is missing.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public string MissingInformation
+		{
+			get { return string.Join(", ", GetMissingInformation().ToArray()); }
+		}
+		
+		public const string IsCompleteField = "IsComplete";
+		
+		/// <summary>
+		/// True when no alert detail is blank. Informational only, an incomplete alert can still be saved.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public bool IsComplete
+		{
+			get { return GetMissingInformation().Count == 0; }
+		}
 		
 		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
 		{
@@ -136,5 +181,44 @@
 		[ReverseAssociation("PritavikTtxCmWqmDetails")]
         private readonly EntityHolder<PritavikTtxCm> _ttxCm = new EntityHolder<PritavikTtxCm>();
 		#endregion
+
+		#region Completeness
+		private List<string> GetMissingInformation()
+		{
+			List<string> missing = new List<string>();
+			
+			if(IsBlank(AlertStation))
+				missing.Add("Station");
+			
+			if(IsBlank(AlertLocation))
+				missing.Add("Location");
+			
+			if(!AlertTime.HasValue)
+				missing.Add("Time");
+			
+			if(IsBlank(AlertRecipient))
+				missing.Add("Recipient");
+			
+			// The text is not stored, so saved parameter rows count as well.
+			if(IsBlank(parameters) && PritavikTtxCmWqmWaterQualityParameters.Count == 0)
+				missing.Add("Parameters");
+			
+			return missing;
+		}
+		
+		private void OnInformationChanged(bool wasMissing, bool isMissing)
+		{
+			if(wasMissing == isMissing)
+				return;
+			
+			OnPropertyChanged(MissingInformationField);
+			OnPropertyChanged(IsCompleteField);
+		}
+		
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrWhiteSpace(value);
+		}
+		#endregion
 	}
 }
